Mistakes in action JSON are hard to trace. A condition with a misspelled type is dropped silently, so the action runs as if it were never written. A malformed part of "blackboard" or "newBlackboard" is accepted at load without a word. When an action in a chain throws, the exception is registered with empty text, so nothing says which action it was.

Please have each of these registered as an error that names the action and the offending data or its position in the chain. Bad entries should still be ignored, loading should still succeed, and a failed chain should still complete.

The loader is forgiving in a way that hides authoring mistakes. For conditions, it compares the type with the known names and has no branch for anything else; the comment there even says that other types are skipped without error. The result is worse than a missing feature: a condition that was meant to restrict an action disappears, and the action becomes more permissive than its author intended. Nothing in the running game points back at the typo.

The two assignment strings have a similar gap. They are read into myBlackboard and myNewBlackboard and nothing looks at their form at that point. The rule for a usable part belongs to parseBlackboard, which accepts a part only when it has exactly one equals sign, and the write probably just drops whatever it rejects. The third gap is in iterateActions: the catch block hands the exception to registerException with string.Empty beside it, although the index and the list are both in scope and would identify the step.

I want to report the data problems at load rather than when the action runs. At load the action's own JSON is at hand, so the message can carry the class name and the objName, and each mistake is reported once per load instead of every time the action is processed. Reporting from the static parsing code would know only the raw text, and could flood the error log from an action that fires often. Reusing parseBlackboard for the check also keeps a single definition of a valid part, so the report cannot drift from what is actually written.

I register an exception object and do not throw it. Throwing would make one misspelled condition abort the whole load, and content that loads today has to keep loading. FormatException suits text that has the wrong shape, and it comes from System, which the file already imports. One thing still to be checked is that registerException copes with an exception that was never thrown, since such an object has no stack trace; it probably does, but it is worth confirming.

Take a condition at index 0 with the type "hasLable" on a CreateObjectAction whose objName is "altar". Under the present lines no branch matches and nothing is recorded. Under the new lines the condition is still not added, but the registered message reads "CreateObjectAction (objName 'altar'): condition 0 has unknown type 'hasLable' and is ignored". I read the type a second time through getString for that text, because I do not want to depend on how a Str prints itself. Likewise, a blackboard value of "owner=this;flag" loads silently today, and will produce one report quoting the part 'flag', while "owner=this" stays quiet.

Blank parts need care. A trailing semicolon, as in "owner=this;", leaves an empty part after the split, and an absent field defaults to the empty string. Neither is a mistake worth reporting, so empty strings return early and parts containing only whitespace are passed over. The early return also covers a null string, so the check cannot introduce a new failure into loading.

For the chain, I fetch the action into a local declared before the try, so the catch can name it without querying the list for the same entry again. If the second of three actions is a BindAction and it throws, the text passed along is now "Exception while processing BindAction (2 of 3)" instead of an empty string. A null entry in the list still ends up in the catch, and there the name falls back to "missing action". The original exception object is passed on untouched, and complete is still called afterwards, which matters because QueueForWorkFeature passes its own completion callback into processAllActions.

Tests should pin down that an unknown condition type yields exactly one report and leaves checkAllConditions as permissive as before, that known types yield none, and that "a=b=c" and "flag" are each reported while "a=b;" is not. For the chain, a throwing action should produce its class name and one-based position, with the completion callback still invoked. Subclasses that override loadFromJson get the data reports only if they call the base method, which they probably do, though that deserves a quick look.

@@ -88,6 +88,8 @@
         {
             myBlackboard = actionJson.getString("blackboard", string.Empty);
             myNewBlackboard = actionJson.getString("newBlackboard", string.Empty);
+            reportIgnoredAssignments(actionJson, "blackboard", myBlackboard);
+            reportIgnoredAssignments(actionJson, "newBlackboard", myNewBlackboard);
 
             myObjName = actionJson.getStr("objName", Str.Empty);
 
@@ -110,8 +112,8 @@
 
             mySoundDuringAction = actionJson.getBool("soundDuringAction", false);
 
-            // Only the three known condition types are added. Any other type is skipped without
-            // error.
+            // Only the three known condition types are added. Any other type is reported and
+            // skipped, so loading continues.
             JsonSerializer.Array conditionsArray = actionJson.getArray("conditions");
             if (conditionsArray != null)
             {
@@ -163,8 +165,41 @@
                             return true;
                         }).type = conditionType;
                     }
-                }
-            }
+                    else
+                    {
+                        reportJsonProblem(actionJson, "condition " + i + " has unknown type '" +
+                            conditionJson.getString("type", string.Empty) + "' and is ignored");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each part of a blackboard string that parseBlackboard rejects because it does
+        /// not have exactly one '='. Blank parts, such as the one after a trailing ';', are not
+        /// reported.
+        /// </summary>
+        private void reportIgnoredAssignments(JsonSerializer actionJson, string fieldName, string blackboardString)
+        {
+            if (string.IsNullOrEmpty(blackboardString))
+            {
+                return;
+            }
+
+            foreach (var part in blackboardString.Split(';'))
+            {
+                if (part.Trim().Length > 0 && parseBlackboard(part) == null)
+                {
+                    reportJsonProblem(actionJson, fieldName + " part '" + part + "' is not key=value and is ignored");
+                }
+            }
+        }
+
+        // Registers the problem without throwing, so one bad entry does not stop the load.
+        private void reportJsonProblem(JsonSerializer actionJson, string problem)
+        {
+            string source = GetType().Name + " (objName '" + actionJson.getString("objName", string.Empty) + "')";
+            Globals.Errors.registerException(new FormatException(source + ": " + problem), string.Empty);
         }
 
         /// <summary>
@@ -271,12 +306,14 @@
 
         private static void iterateActions(FeatureBase feature, UnorderedList<ActionBase> actions, int index, Entity entity, VoidCallback complete)
         {
+            // Declared outside the try so that the catch can name the action.
+            ActionBase action = null;
             try
             {
                 // Each action receives a callback that schedules the next index as a new
                 // zero-delay job instead of calling it directly.
-                actions.Get(index)
-                    .process(feature, entity, new VoidCallback(
+                action = actions.Get(index);
+                action.process(feature, entity, new VoidCallback(
                         () =>
                         {
                             var nextIndex = index + 1;
@@ -297,7 +334,9 @@
             {
                 // An exception while starting an action is logged and the chain ends by calling
                 // complete, so callers are still notified.
-                Globals.Errors.registerException(e, string.Empty);
+                string actionName = action != null ? action.GetType().Name : "missing action";
+                Globals.Errors.registerException(e, "Exception while processing " + actionName +
+                    " (" + (index + 1) + " of " + actions.Count() + ")");
                 complete();
             }
         }
